The metadata validation test only checks values that must be rejected. Nothing shows that values at the edge of the rules, such as the largest whole-number Version or a zip path inside an existing folder, are still accepted. A validator that rejects too much would pass unnoticed.

ValidateMetadata_NamesTheFirstBadField starts from a valid blueprint, with Version "0" and Location set to the test folder. Each case then breaks one field and asserts that the result names it. That covers rejection well, including "99999999999" as beyond Int32.MaxValue and the bare "web.zip" as a bad Location. The accepting side is covered only by the single starting blueprint. If the Version check were tightened by mistake, for example to reject anything near the Int32 limit, or if Location accepted only folders, every assertion would still pass. Build in the same class sets Location to a zip path inside the folder, and the save tests rely on that, so a Location check that over-rejects would probably show up elsewhere only as a confusing failure.

I want a matching set of changes that must stay valid, run the same way as the bad cases. I keep them as a separate list of actions rather than folding them into the existing dictionary. The dictionary maps each change to the field that must be named, and valid cases name no field. A second loop keeps the existing loop and all its assertions untouched. The list holds Version set to int.MaxValue.ToString(), which is "2147483647", the largest Int32 and below the rejected "99999999999". It also holds an ordinary Version of "1", as Build uses, and Location set to Path.Combine(folder, "web.zip"), the same form Build uses.

Each valid case gets a fresh blueprint with the same initializer as the bad cases, so a change cannot leak from one case to the next. I assert IsValid with PropertyName as the message, so a failure names the field the validator objected to. The comment above the cases describes the rejections and names only the test folder as a passing Location, so the new cases need a comment of their own saying that these values must pass.

For example, Version "99999999999" gives IsValid false and PropertyName "Version", and that stays so. Version "2147483647" must give IsValid true. The same goes for Location at the folder's web.zip, while a bare "web.zip" still fails on Location as before.

@@ -217,6 +217,13 @@
 				{ b => b.Version = "99999999999", "Version" }, { b => b.Author = null, "Author" }, { b => b.Company = "", "Company" },
 				{ b => b.Description = "", "Description" }, { b => b.Location = "", "Location" }, { b => b.Location = "web.zip", "Location" }
 			};
+			// Values at the edge of what is accepted must still pass: the largest Int32 as
+			// Version, a plain Version as Build uses, and a zip path inside the test folder as
+			// Location.
+			var valid = new List<Action<AMBlueprint>>
+			{
+				b => b.Version = int.MaxValue.ToString(), b => b.Version = "1", b => b.Location = Path.Combine(folder, "web.zip")
+			};
 			foreach (var bad in cases)
 			{
 				var blueprint = new AMBlueprint { Name = "Web", Version = "0", Author = "Ann", Company = "BraviDor", Description = "Web", Location = folder };
@@ -227,6 +234,14 @@
 				Assert.False(result.IsValid);
 				Assert.Equal(bad.Value, result.PropertyName);
 				Assert.DoesNotContain("neagative", result.ValidationMessage);
+			}
+			foreach (var good in valid)
+			{
+				var blueprint = new AMBlueprint { Name = "Web", Version = "0", Author = "Ann", Company = "BraviDor", Description = "Web", Location = folder };
+				good(blueprint);
+				var result = blueprint.ValidateMetadata();
+				// A failure names the field the validator refused.
+				Assert.True(result.IsValid, result.PropertyName);
 			}
 		}
 
